Selecting views by revision behaves differently depending on the job. When printing, "Revision Number=LATEST" and "Revision Number=LATESTISSUED" pick the newest revision or the newest issued one. The same text given to GetSpecifiedViews, which the DWF and image exports use, is treated as a literal revision number and normally fails with "does not exist in model". Users must therefore update those export tasks by hand for every new revision.

Make both words work there too, with the same meaning, case handling and messages as in printing. Revision numbers that resolve today must still resolve to the same revision, and printing must not change.

GetSpecifiedViews splits its selector at the first "=" and, when the left side is "REVISION NUMBER", passes the right side straight to RevitUtils.GetRevisionByNumber. A null result raises an ApplicationException. The comment above that call says it outright: LATEST and LATESTISSUED are recognised only in getSpecificViewSheetSetViews. So the two words already have a defined meaning in this class, but only one of the two selector paths knows it.

Take "Revision Number=LATEST" on a model whose revisions are numbered 1, 2 and 3. At present insert is "LATEST", GetRevisionByNumber finds no such number, and the caller gets "The revision: LATEST does not exist in model" followed by the title. The print path, given the same text, calls RevitUtils.GetLatestRevision(_doc, false) and carries on with the revision it returns. The DWF and image exports both go through GetSpecifiedViews, so they are among the ones that gain.

The smallest fix would be to copy the two keyword branches into GetSpecifiedViews. I don't want that: the branches in the print path are already near twins, differing only in the boolean passed to GetLatestRevision and in some wording, and copying them would leave four to keep in step. Calling getSpecificViewSheetSetViews from GetSpecifiedViews would avoid the copy, but it would tie a general lookup to the print path and to whatever that path does with other selectors. Instead I move the keyword handling into one private method, getRevisionByKeyword, which returns null when the text is neither word, and let both paths call it.

The method folds the twins into one flow around an issuedOnly flag. The flag goes directly to GetLatestRevision as its second argument, so LATEST still passes false and LATESTISSUED still passes true. The exception and log texts are assembled so that both variants come out exactly as the print path writes them now, including the detail that only the LATEST message reports the Issued value. The comparison keeps ToUpper and Trim, so "Revision Number= latestissued " gives a keyword of "LATESTISSUED" and selects the latest issued revision.

Order matters in GetSpecifiedViews. I keep the exact number lookup first and try the keyword only when it returns null. Revision numbering can be alphanumeric, so a revision literally numbered "LATEST" is unlikely but possible, and today that selector finds it. Checking the number first means every revision selector that resolves now resolves to the same revision afterwards. The print path has always tested the keywords first, and it keeps doing so: it asks getRevisionByKeyword and falls back to GetRevisionByNumber only on null. The two orders differ in that one odd case, and I accept this rather than alter a result on either side.

One failure does read differently. If a model has no revision at all, "Revision Number=LATEST" through GetSpecifiedViews now ends in "No Revision was found to use as the latest" instead of the complaint about a missing number. With LATESTISSUED, a model whose revisions are all unissued should likewise give "No Revision was found to use as the latest issued revision". Both are still ApplicationException, so code that catches the type is unaffected, and the new text describes the actual problem. An ordinary unknown number such as "Revision Number=99" gets null from both lookups and reaches the existing message unchanged.

GetSpecifiedViews also gains a log line naming the revision that was picked, because the shared method reports it through _log. I think that is worth having in an export, since the selector alone no longer tells the reader which revision was used. The call uses ?.Invoke, so a finder built without a log stays silent. The comment in GetSpecifiedViews becomes false and has to be rewritten, and the method summary should mention the two words.

Tests should pin down both words through GetSpecifiedViews in mixed case and with surrounding spaces, an exact number, an unknown number, and a model without revisions. The print path needs the same keyword cases with its exception and log texts compared literally, because its branches are being merged. It still has to be checked whether every exporter sends revision selectors through GetSpecifiedViews; some also call GetViewsFromExpression directly, and there the two words probably remain plain text to compare.

@@ -193,7 +193,8 @@
         /// Tries the selector in a fixed order: keywords first, then "=" expressions, then view
         /// names via GetNamedViews, then saved View/Sheet sets via GetViewSheetSetByName. The first
         /// step that yields views wins. Keywords are compared after ToUpper and Trim, so "
-        /// [floorplans] " matches, but the name lookups use the text untrimmed.
+        /// [floorplans] " matches, but the name lookups use the text untrimmed. "Revision Number="
+        /// accepts an exact number, LATEST or LATESTISSUED.
         /// </summary>
         public ViewSet GetSpecifiedViews( string nameLookup, bool throwIfDoesNotExist = true)
         {
@@ -291,9 +292,13 @@
                 IList<View> views = null;
                 if (expression.ToUpper().Trim() == "REVISION NUMBER")
                 {
-                    // Only an exact revision number is looked up here; the LATEST and LATESTISSUED
-                    // words are recognised only in getSpecificViewSheetSetViews.
+                    // An exact revision number wins; the LATEST and LATESTISSUED words are tried
+                    // only when no revision carries that text as its number.
                     Autodesk.Revit.DB.Revision r = RevitUtils.GetRevisionByNumber(_doc, insert);
+                    if (null == r)
+                    {
+                        r = getRevisionByKeyword(insert);
+                    }
                     if (null == r)
                     {
                         throw new ApplicationException("The revision: " + insert  + " does not exist in model " + _doc.Title); 
@@ -878,26 +883,8 @@
                 if (expressionparts[0].Trim().ToUpper() == "REVISION NUMBER")
                 {
                     _log?.Invoke("Retrieving Revision: " + expressionparts[1]); 
-                    Autodesk.Revit.DB.Revision r = null;
-                    if (expressionparts[1].ToUpper().Trim() == "LATEST")
-                    {
-                        r = RevitUtils.GetLatestRevision(_doc, false); 
-                        if (null == r)
-                        {
-                            throw new ApplicationException("No Revision was found to use as the latest"); 
-                        }
-                        _log?.Invoke("Requested Latest Revision: " + r.RevisionNumber + " Issued: " + r.Issued + " Issued By: " + r.IssuedBy + " Date: " + r.RevisionDate);
-                    }
-                    else if (expressionparts[1].ToUpper().Trim() == "LATESTISSUED")
-                    {
-                        r = RevitUtils.GetLatestRevision(_doc, true);
-                        if (null == r)
-                        {
-                            throw new ApplicationException("No Revision was found to use as the latest issued revision");
-                        }
-                        _log?.Invoke("Requested Latest Issued Revision: " + r.RevisionNumber + " Issued By: " + r.IssuedBy + " Date: " + r.RevisionDate);
-                    }
-                    else
+                    Autodesk.Revit.DB.Revision r = getRevisionByKeyword(expressionparts[1]);
+                    if (null == r)
                     {
                         r = RevitUtils.GetRevisionByNumber(_doc, expressionparts[1]);
                         if (null == r)
@@ -944,6 +931,30 @@
                 }
             }
             return views2;
+        }
+
+        /// <summary>
+        /// Resolves LATEST to the latest revision and LATESTISSUED to the latest issued one, ignoring
+        /// case and surrounding spaces. Any other text gives null, so the caller can treat it as a
+        /// revision number; a keyword that finds no revision throws.
+        /// </summary>
+        private Autodesk.Revit.DB.Revision getRevisionByKeyword(string selector)
+        {
+            string keyword = selector.ToUpper().Trim();
+            bool issuedOnly = keyword == "LATESTISSUED";
+            if (!issuedOnly && keyword != "LATEST")
+            {
+                return null;
+            }
+
+            Autodesk.Revit.DB.Revision r = RevitUtils.GetLatestRevision(_doc, issuedOnly);
+            if (null == r)
+            {
+                throw new ApplicationException("No Revision was found to use as the latest" + (issuedOnly ? " issued revision" : ""));
+            }
+            _log?.Invoke("Requested Latest " + (issuedOnly ? "Issued " : "") + "Revision: " + r.RevisionNumber
+                + (issuedOnly ? "" : " Issued: " + r.Issued) + " Issued By: " + r.IssuedBy + " Date: " + r.RevisionDate);
+            return r;
         }
 
         /// <summary>
